When two players finish level on points for player of the match, the award goes to whoever happens to be checked first. Home players are checked before away players, and "home" just means the side bowling when the question is asked. A player from the losing side can therefore take the award from an equally scored player on the winning side.

Level scores should be settled on merit: first in favour of the winning side, then in favour of the player with more wickets. The points themselves, every outright winner and the empty result when nobody scores must stay as they are.

GetMOM keeps two dictionaries of plain integers, one per side. Runs go in as they are, wickets go in multiplied by 20, and the winning side's totals are then multiplied by 1.1f and truncated. Two scans follow, home players first and away players second, and a name replaces the current leader only if its score is strictly greater than maxSeen.

The strict comparison is sound for finding a maximum, but it says nothing useful about equal scores. The first player reached keeps the title, and reaching order is an accident of bookkeeping. The summary on the method says that BowlingTeam is taken as home and BattingTeam as away, so the order of the two scans depends on who is bowling at the time of the call. That is no measure of who played better.

The accident leans in a particular direction. A side that wins while chasing is probably still the batting side when the match ends, which makes it the away side here. Its players are scanned second, so on level points they lose to someone from the beaten team. The 10 percent uplift exists to favour the winners, and the tie handling can quietly work against that intent.

Take an away side that wins, with one of its players on 60 raw points, and a home player on 66. The away score becomes (int)(60 * 1.1f), which is 66. Under the present scans the home player sets maxSeen to 66, the away player's 66 is not greater than 66, and the losing player is returned. Under the new comparison the points are equal, the two sides differ in whether they won, and the away player takes the lead.

A second case sits within one side. Suppose one player makes 60 runs and takes no wicket, and a team mate makes no runs but takes 3 wickets. Both have 60 raw points, and both have 66 if their side won. Today whichever of them entered the dictionary first is returned. With the new rule the bowler is returned, in whatever order they were recorded.

The root of the trouble is that a single integer has already thrown away what a tie-break needs. Once runs and wickets are summed, nobody can tell how the total was reached, and once the uplift is applied the number does not say which side it came from. I therefore want the dictionaries to hold a small per-player record with runs, wickets and a flag for having won, and to derive the points from those. I call it MatchTally and keep it private and nested, since nothing outside this calculation has a use for it.

One alternative is to scan the winning side first and leave the integers alone. That fixes the cross-side case with little code, but it leaves team mates to insertion order and hides the rule in the order of two loops. Another is a pair of extra wicket dictionaries beside the existing ones, which would have to be kept in step with the scores by hand. A record with one comparison method states the whole rule in one place.

The scoring formula has to come out identical. Points adds Runs to Wickets times 20, then applies the same 1.1f multiplication and the same cast when Won is set. The former code accumulated the products and the new code multiplies the accumulated wickets, which is the same integer sum. For 45 runs and 2 wickets both give 85, and 93 for a winner, so nobody's score moves and no outright leader changes.

Beats carries the ordering. Different points decide immediately. On equal points, a player whose side won beats one whose side did not; if both are alike in that respect, more wickets wins. I do not add a further comparison on runs, because it could never matter: with equal points, equal winning status and equal wickets, the runs are necessarily equal too, as two different raw totals never truncate to the same uplifted number.

The zero case needs care. The present code starts maxSeen at zero, so a player with nothing to show is never chosen and the name stays empty. If I started from a blank record instead, a winning player on zero points would tie with it and then beat it through the Won flag, which would be a new and wrong result. Starting from null, and having Beats demand positive points when there is no rival, preserves the old behaviour. Once a leader exists their points are above zero, so a zero can never catch them.

Players who are level on everything the rule looks at still need an answer. I keep the existing one, the first player reached, with home scanned before away. Across sides this can only arise when neither side is marked as the winner, for instance in a draw, and then there is no merit left to separate two identical records. Sorting by name would be steadier but no fairer, and it would change results for no stated reason.

The winning branch becomes simpler along the way. It no longer rewrites scores, so there is no need to copy the keys into a list before changing the dictionary. Setting a flag on the objects in Values does not alter the dictionary itself, so enumerating it directly is safe. The conditions that decide which side has won stay exactly as they stand, including the one that prefers the longer matching team name.

The signature of GetMOM does not change. The end-of-match screen calls it with its Parent for both playerOfMatch and supPlay, and both calls see the same rule, so they continue to agree with each other. The comments do need attention: the account of ties above the scans, the truncation example and the note on the worth of a wicket should all sit where the rule now lives, and the file header and method summary should mention how level scores are settled.

Tests should pin the 60 against 66 case with the batting side as winner, since that is where the answer flips, and its mirror with the bowling side as winner, where the winner's player is returned both before and after. A pair of team mates on 60 runs and 3 wickets, with the batsman recorded first, fixes the second rule. I would also check that a match in which nobody scores still gives an empty string, and that a losing player who is strictly ahead after the uplift keeps the award. Any existing expectation that rests on a tie still has to be checked against the new rule.

@@ -2,7 +2,8 @@
  * Picks the player of the match from a finished game's innings statistics, and measures text in
  * the theme's default font. GetMOM scores each player by adding batting runs and 20 points per
  * wicket across all recorded innings. It then raises the scores of the winning side by 10 percent
- * and returns the name with the highest score. The winning side is read from the result text that
+ * and returns the name with the highest score. Level scores go to the winning side, then to the
+ * player with more wickets. The winning side is read from the result text that
  * GetWinner returns.
  */
 using System;
@@ -43,9 +44,46 @@
         public static float MAX_FORM = 1.15f;
 
         /// <summary>
+        /// One player's runs and wickets over the whole match, and whether their side won it.
+        /// </summary>
+        private class MatchTally
+        {
+            public int Runs;
+            public int Wickets;
+            public bool Won;
+
+            // Each wicket is worth 20 points, so 45 runs and 2 wickets give 45 + 40 = 85. The
+            // winning side's 10 percent is truncated: 85 becomes (int)(85 * 1.1f) = 93.
+            public int Points
+            {
+                get
+                {
+                    int points = Runs + Wickets * 20;
+                    return Won ? (int)(points * 1.1f) : points;
+                }
+            }
+
+            // With no rival yet, any positive score is enough. Level points go to the winning
+            // side, then to the player with more wickets.
+            public bool Beats(MatchTally rival)
+            {
+                if (rival == null)
+                {
+                    return Points > 0;
+                }
+                if (Points != rival.Points)
+                {
+                    return Points > rival.Points;
+                }
+                return Won == rival.Won ? Wickets > rival.Wickets : Won;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when no player scores above zero, for example when no innings
         /// has been recorded. BowlingTeam is taken as home and BattingTeam as away, so the two
-        /// labels follow whichever side is bowling at the time of the call.
+        /// labels follow whichever side is bowling at the time of the call. They only settle a tie
+        /// between players who are also level on winning side and wickets.
         /// </summary>
         public string GetMOM(GameInstance instance)
 
@@ -56,8 +94,8 @@
             Team home = TeamManager.Instance.TeamList[homeTeam];
             Team away = TeamManager.Instance.TeamList[awayTeam];
             // calculate the man of the match using the points from each team.
-            Dictionary<string, int> homeResult = new Dictionary<string, int>();
-            Dictionary<string, int> awayResult = new Dictionary<string, int>();
+            Dictionary<string, MatchTally> homeResult = new Dictionary<string, MatchTally>();
+            Dictionary<string, MatchTally> awayResult = new Dictionary<string, MatchTally>();
 
             // Null slots are skipped, so unplayed innings add nothing.
             for (int i = 0; i < instance.InningStatistics.Length; i++)
@@ -69,40 +107,24 @@
                     {
                         if (instance.InningStatistics[i].Team1 == homeTeam && instance.InningStatistics[i].Batsman.ContainsKey(home.Players[j]))
                         {
-                            if (!homeResult.ContainsKey(home.Players[j]))
-                            {
-                                homeResult.Add(home.Players[j], 0);
-                            }
-                            homeResult[home.Players[j]] += instance.InningStatistics[i].Batsman[home.Players[j]].Runs;
+                            TallyFor(homeResult, home.Players[j]).Runs += instance.InningStatistics[i].Batsman[home.Players[j]].Runs;
                         }
                         else if (instance.InningStatistics[i].Batsman.ContainsKey(away.Players[j]))
                         {
-                            if (!awayResult.ContainsKey(away.Players[j]))
-                            {
-                                awayResult.Add(away.Players[j], 0);
-                            }
-                            awayResult[away.Players[j]] += instance.InningStatistics[i].Batsman[away.Players[j]].Runs;
+                            TallyFor(awayResult, away.Players[j]).Runs += instance.InningStatistics[i].Batsman[away.Players[j]].Runs;
                         }
                     }
 
-                    // Each wicket is worth 20 points, so 45 runs and 2 wickets give 45 + 40 = 85.
+                    // Bowler
                     for (int j = 0; j < instance.Expected; j++)
                     {
                         if (instance.InningStatistics[i].Team2 == homeTeam && instance.InningStatistics[i].Bowler.ContainsKey(home.Players[j]))
                         {
-                            if (!homeResult.ContainsKey(home.Players[j]))
-                            {
-                                homeResult.Add(home.Players[j], 0);
-                            }
-                            homeResult[home.Players[j]] += instance.InningStatistics[i].Bowler[home.Players[j]].Wickets * 20;
+                            TallyFor(homeResult, home.Players[j]).Wickets += instance.InningStatistics[i].Bowler[home.Players[j]].Wickets;
                         }
                         else if (instance.InningStatistics[i].Bowler.ContainsKey(away.Players[j]))
                         {
-                            if (!awayResult.ContainsKey(away.Players[j]))
-                            {
-                                awayResult.Add(away.Players[j], 0);
-                            }
-                            awayResult[away.Players[j]] += instance.InningStatistics[i].Bowler[away.Players[j]].Wickets * 20;
+                            TallyFor(awayResult, away.Players[j]).Wickets += instance.InningStatistics[i].Bowler[away.Players[j]].Wickets;
                         }
                     }
                 }
@@ -113,55 +135,52 @@
             // match, the longer name is taken as the winner.
             if (winner.StartsWith(homeTeam) && !(awayTeam.Length > homeTeam.Length && winner.StartsWith(awayTeam)))
             {
-                // Keys are copied out first so the loop below writes values without enumerating
-                // the dictionary it changes. Scores are truncated after scaling: 85 becomes
-                // (int)(85 * 1.1f) = 93.
-                List<string> keys = new List<string>();
-                foreach (string key in homeResult.Keys)
+                foreach (MatchTally tally in homeResult.Values)
                 {
-                    keys.Add(key);
-                }
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    homeResult[keys[i]] = (int)(homeResult[keys[i]] * 1.1f);
+                    tally.Won = true;
                 }
             }
             else if (winner.StartsWith(awayTeam))
             {
-                List<string> keys = new List<string>();
-                foreach (string key in awayResult.Keys)
+                foreach (MatchTally tally in awayResult.Values)
                 {
-                    keys.Add(key);
-                }
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    awayResult[keys[i]] = (int)(awayResult[keys[i]] * 1.1f);
+                    tally.Won = true;
                 }
             }
 
-            // Starting at zero means only a positive score can win. The comparison is strict, so
-            // on a tie the first player reached keeps the title, and home players are checked
-            // before away players.
-            int maxSeen = 0;
+            // Starting without a leader means only a positive score can win. Players level on
+            // points, winning side and wickets leave the title with the first one reached, and
+            // home players are checked before away players.
+            MatchTally best = null;
             foreach (string key in homeResult.Keys)
             {
-                if (homeResult[key] > maxSeen)
+                if (homeResult[key].Beats(best))
                 {
-                    maxSeen = homeResult[key];
+                    best = homeResult[key];
                     mom = key;
                 }
             }
 
             foreach (string key in awayResult.Keys)
             {
-                if (awayResult[key] > maxSeen)
+                if (awayResult[key].Beats(best))
                 {
-                    maxSeen = awayResult[key];
+                    best = awayResult[key];
                     mom = key;
                 }
             }
 
             return mom;
+        }
+
+        // The player's tally, started at zero the first time the player is seen.
+        private static MatchTally TallyFor(Dictionary<string, MatchTally> tallies, string player)
+        {
+            if (!tallies.ContainsKey(player))
+            {
+                tallies.Add(player, new MatchTally());
+            }
+            return tallies[player];
         }
 
         /// <summary>
